When the wizard suggests the website host name for mail settings, a loopback IP address, or any loopback name taken from a detected installation, is offered as is. Mail recipients cannot reach such a host. The suggestion should be this machine's full name instead.

The host taken from the stored website URI is compared with one spelling only: if it equals LOCALHOST in any case, it is replaced by the result of CommonUtilities.GetFQDNHostName(). A loopback address means the same thing but fails that comparison. The later fallback, used when the box is still empty and smtp is not null, copies smtp.Website with no comparison at all. So whether the administrator gets a usable suggestion depends on how the loopback host is written and where it was found.

I want one rule for both suggestions, so the check belongs in a small private method that takes a host and returns either that host or the machine's full name. Uri.IsLoopback would be shorter for the stored URI, but smtp.Website goes straight into a host name box, so it is probably a bare host, and building a Uri from that would throw. Testing the text for localhost and then trying IPAddress.TryParse with IPAddress.IsLoopback works on a plain host and covers the whole 127 range as well as IPv6, including the bracketed form that Uri.Host returns.

With a stored URI of http://127.0.0.1/app, the present code puts 127.0.0.1 in the box; the new code puts the full machine name there. With http://localhost/app both give the full machine name. A detected website of localhost is shown literally today and becomes the machine name. An ordinary host such as web01 passes through unchanged from either source.

A null or empty detected website must not become a machine name, since nothing was found; the method returns it as it came. A stored value that is not an absolute URI still throws from the Uri constructor, as the comment there says. If smtp.Website ever holds a full URL, it is also left alone, which still has to be checked against the detection code. Tests should pin localhost in mixed case, 127.0.0.1, [::1], a normal name, a non-loopback address and null.

@@ -277,12 +277,7 @@
                       // The stored value must be an absolute URI; a relative or malformed string
                       // makes the Uri constructor throw, which is not caught here.
                       Uri siteURI_address = new Uri(siteURI);
-                      string host = siteURI_address.Host;
-                      if (host.ToUpperInvariant() == "LOCALHOST")
-                      {
-                          host = CommonUtilities.GetFQDNHostName();
-                      }
-                      modelManagerSmtpWebsiteHostNameTextBox.Text = host;
+                      modelManagerSmtpWebsiteHostNameTextBox.Text = ReplaceLoopbackHost(siteURI_address.Host);
                   }
               }
           }
@@ -290,8 +285,21 @@
           //If not found in Email defaults, try finding an instance of vCM and get value from that
           if (String.IsNullOrEmpty(modelManagerSmtpWebsiteHostNameTextBox.Text) && (smtp != null))
           {
-              modelManagerSmtpWebsiteHostNameTextBox.Text = smtp.Website;
-          }
+              modelManagerSmtpWebsiteHostNameTextBox.Text = ReplaceLoopbackHost(smtp.Website);
+          }
+      }
+
+      /// <summary>
+      /// Returns the full name of this machine for a loopback host, any other value unchanged.
+      /// </summary>
+      private static string ReplaceLoopbackHost(string host)
+      {
+          System.Net.IPAddress address;
+          bool isLoopback = !String.IsNullOrEmpty(host) &&
+              (String.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase) ||
+               (System.Net.IPAddress.TryParse(host, out address) && System.Net.IPAddress.IsLoopback(address)));
+
+          return isLoopback ? CommonUtilities.GetFQDNHostName() : host;
       }
 
       /// <summary>
